Buttons on the settings panel can go dead. Info, rate, language, data load and sign-in each ignore repeat taps for 1 or 1.5 seconds, but that window only ends if the panel stays active throughout. If the panel is hidden inside the window, the button ignores every later tap, and after a sign-in tap the waiting overlay can stay up as well. The window should end on time whether or not the panel is showing, and the overlay should be gone once the panel is back. Window lengths, click sounds and independence between buttons should stay as they are.

Five handlers on this panel ignore repeat taps: ClickBtnFlag, ClickLike, ClickBtnLanguage, ClickBtnLoad and ClickBtnLogin. Each does it with the same pattern. A bool is tested, set to true, and a coroutine is started that waits and sets it back to false. The wait is 1 second for the info button and 1.5 seconds for the other four. That makes five flags, five coroutines and five copies of the same few lines, with the lengths buried in the coroutine bodies.

The repetition is awkward, but the real fault is what the release depends on. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and does not resume them when the object becomes active again. The bool is a plain field, so it keeps its value. If the panel is hidden between the tap and the release, the only code that would set the flag to false is gone, and the handler returns early on every tap from then on for the life of that instance.

Sign-in is the worst case, because ReleaseLogin has a second duty: it also hides waitingSync. If that coroutine dies, the login button is locked and the overlay that ClickBtnLogin switched on is left active, so it is there again when the panel comes back.

The info handler has a weakness of its own. It sets isSetFlag at the top but starts ReleaseFlagLock at the very end, after PushANewBorder and the Init call on the new border. If either of those throws, the release is never scheduled. If pushing a border happens to deactivate the panel beneath it, StartCoroutine is called on an inactive object, which Unity refuses. Whether the border system does deactivate covered panels still has to be checked, but this panel should not depend on the answer.

Concretely, suppose sign-in is tapped at game time 10.0, the panel is deactivated at 10.4 and reactivated at 20.0. Today isLoginning is still true at 20.0, waitingSync is still active, and a tap at 21.0 plays the click sound and does nothing else. With a stored end time, the lock runs out at 11.5 regardless. At 20.0 it is free, the first Update after reactivation hides the overlay, and the tap at 21.0 goes through to the login check.

So the release should not be an event that has to happen. It should be a comparison made when somebody asks. A lock that remembers when it ends needs nothing to run in the meantime. I put that in a small private nested class, TapLock, which holds its length and its end time, reports IsHeld, and offers TryTake, which either takes the lock and returns true or returns false while an earlier tap still holds it. Testing and taking in one call also means a handler cannot do one and forget the other.

The alternative the present code suggests is to keep the coroutines and add an OnDisable that clears all the flags and hides the overlay. I decide against it for two reasons. It would free a button early, since hiding and showing the panel quickly would drop the window, and it adds a sixth place that must know every flag. It also does nothing for the info handler when an exception skips its StartCoroutine line. A stored end time covers all of these with less code.

Another option is one lock shared by the whole panel. That would make a language tap block a data load tap for 1.5 seconds, which does not happen today and is not wanted here. I keep five separate TapLock fields, with the lengths given where the fields are declared: 1 second for flagLock and 1.5 for rateLock, languageLock, loadLock and loginLock. The differing length of the info button then shows at a glance.

The clock matters. WaitForSeconds runs on scaled game time, so I compare against Time.time, which is scaled too. If the game sets the time scale to zero, a window stands still today and still does afterwards. Unscaled time might suit a settings panel better, but that is a separate decision and I leave it alone. A lock that has never been taken has an end time of 0, and since the comparison is strictly Time.time < endTime, it is free even at time 0.

The ordinary case has to come out the same. Take a language tap at 5.0, another at 6.0 and a third at 6.6. Today the first opens the border, the second is ignored because isSetLanguage is true, and the third opens it again because the flag is cleared around 6.5. With the new lock the first sets the end to 6.5, the second finds 6.0 < 6.5 and is refused, and the third passes. A refused tap must not push the end later, so TryTake returns before it touches endTime. The only difference is that a coroutine resumes on a frame after the wait has elapsed, so the old release can come up to about a frame later.

The overlay is the one thing that still needs something to happen at the end of a window, because it has to disappear on its own. Update already runs every frame for the loading image, so it takes this over: if waitingSync is active and loginLock is not held, it hides it. While the panel is hidden Update does not run, but the overlay is not seen then either, and the first Update after the panel returns puts it right. If only the component were disabled, the overlay would wait until it is enabled again, where today's coroutine would carry on; I accept that.

I deliberately do not tie the overlay to the sign-in result. Today it goes after 1.5 seconds whatever happens, and holding it until sign-in finishes would need a dependable signal for a cancelled or failed attempt, which I would have to establish first. The early return for an already signed-in player also stays put: it comes after the lock is taken, so the lock still runs its 1.5 seconds and the overlay is never switched on in that branch.

The order of effects inside the handlers has to hold. In the rate, language, load and login handlers the click sound plays before the lock is tested, so an ignored tap still makes a sound; in ClickBtnFlag the lock comes first and an ignored tap is silent. I replace only the test and the set, leaving the sound calls where they are. The public method names do not change, and MenuUiManager still reaches the panel through Init. With no coroutine left, the System.Collections import goes, and the comments that describe lock flags and the coroutine are reworded to match.

Tests should pin down the hidden-panel case first: tap sign-in, deactivate the object, let more than 1.5 seconds pass, reactivate, and check after one frame that waitingSync is inactive and that another tap is accepted. A second should check that a tap inside the window is refused and does not extend it, and a third that a language tap leaves the load button free. The existing settings test that calls ClickBtnSound, ClickBtnMusic and ClickLike in a row should need no change, since a first ClickLike always finds its lock free.

@@ -1,18 +1,46 @@
 /*
  * Settings panel that toggles sound and music, shows the account id, opens the info, language and
  * data-load borders, and starts rating and sign-in through GameSDKManager. Init must run first
- * with the top UI manager, which the info border receives. Each action is guarded by a lock flag
- * that a coroutine clears after 1 or 1.5 seconds, so repeat taps in that window are ignored.
- * Update spins the loading image every frame.
+ * with the top UI manager, which the info border receives. The info, rating, language, data-load
+ * and sign-in buttons each have a tap lock that runs out after 1 or 1.5 seconds, so repeat taps in
+ * that window are ignored. A lock stores the time it ends, so it also runs out while the panel is
+ * hidden. Update spins the loading image every frame and hides the sign-in overlay once the login
+ * lock has run out.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class SettingBorder : BorderBase
 {
-    bool isSetFlag;
+    // Ignores repeat taps for a fixed time after an accepted one. Only the end time is stored and
+    // nothing has to run to release the lock, so hiding the panel cannot leave it held.
+    class TapLock
+    {
+        readonly float seconds;
+        float endTime;
+
+        public TapLock(float seconds){
+            this.seconds = seconds;
+        }
+
+        // Scaled game time, so the window stands still while the time scale is zero.
+        public bool IsHeld{
+            get{
+                return Time.time < endTime;
+            }
+        }
+
+        // Takes the lock and returns true, or returns false while an earlier tap still holds it.
+        // A refused tap does not make the window longer.
+        public bool TryTake(){
+            if(IsHeld){
+                return false;
+            }
+            endTime = Time.time + seconds;
+            return true;
+        }
+    }
 
 	public Button btnFlag;
     public Button btnSound;
@@ -23,16 +51,26 @@
     public Image imgLoading;
     public GameObject waitingSync;
 
-    bool isRate;    //lock
-    bool isSetLanguage;//lock
-    bool isLoadData;//lock
-    bool isLoginning;//lock
+    // One lock per button, so a tap on one never blocks another. The number is the length of the
+    // window in seconds.
+    readonly TapLock flagLock = new TapLock(1f);
+    readonly TapLock rateLock = new TapLock(1.5f);
+    readonly TapLock languageLock = new TapLock(1.5f);
+    readonly TapLock loadLock = new TapLock(1.5f);
+    // Also sets how long the waiting overlay stays up, see Update.
+    readonly TapLock loginLock = new TapLock(1.5f);
 
     void Update()
     {
         // Turns the image around its parent's position at 180 degrees per second; the negated
         // forward axis makes it turn clockwise on screen.
         imgLoading.transform.RotateAround(imgLoading.transform.parent.position, Vector3.forward * -1, 180  * Time.deltaTime);
+
+        // The overlay hides when the login lock runs out, whatever the sign-in result. If the panel
+        // was hidden in the meantime, the first frame after it returns does this.
+        if(waitingSync.activeSelf && !loginLock.IsHeld){
+            waitingSync.SetActive(false);
+        }
     }
 
     public void Init(TopUiManager top){
@@ -89,12 +127,11 @@
     }
 
     public void ClickBtnFlag(){
-        // This component lock is separate from GameDataManager.isSetFlag, the stored first-time
-        // flag.
-        if(isSetFlag){
+        // This tap lock is separate from GameDataManager.isSetFlag, the stored first-time flag.
+        // It is tested before the click sound, so ignored taps are silent here.
+        if(!flagLock.TryTake()){
             return;
         }
-        isSetFlag = true;
 
         // Only the first tap ever records the flag and hides the prompt; every tap opens the info
         // border.
@@ -105,12 +142,6 @@
         
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
         UIBaseManager.PushANewBorder("common/BaseInfoBorder", null, BorderShowMode.scaleUp, null).GetComponent<BaseInfoControl>().Init(topUi);
-        StartCoroutine(ReleaseFlagLock());
-    }
-
-    IEnumerator ReleaseFlagLock(){
-        yield return new WaitForSeconds(1);
-        isSetFlag = false;
     }
 
     public void ClickBtnFaceBook(){
@@ -122,61 +153,38 @@
         // The click sound plays before the lock check, so ignored taps still make a sound; the
         // same holds in the language, load and login handlers.
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        if(isRate){
+        if(!rateLock.TryTake()){
             return;
         }
         Debug.LogWarning("GoogleLike now");
-        isRate = true;
-        StartCoroutine(ReleaseRate());
 
         PopDataManager.GetInstance().SetRate();
 
         GameSDKManager.s_instance.GameLike();
     }
 
-    IEnumerator ReleaseRate(){
-        yield return new WaitForSeconds(1.5f);
-        isRate = false;
-    }
-
     public void ClickBtnLanguage(){
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        if(isSetLanguage){
+        if(!languageLock.TryTake()){
             return;
         }
-        isSetLanguage = true;
-        StartCoroutine(ReleaseLanguage());
         UIBaseManager.PushANewBorder("common/LanguageBorder", null, BorderShowMode.flyFromTop, null);
-    }
-
-    IEnumerator ReleaseLanguage(){
-        yield return new WaitForSeconds(1.5f);
-        isSetLanguage = false;
     }
 
     public void ClickBtnLoad(){
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        if(isLoadData){
+        if(!loadLock.TryTake()){
             return;
-        }        
-        isLoadData = true;
-        StartCoroutine(ReleaseLoad());
+        }
 
         UIBaseManager.PushANewBorder("common/DataLoadBorder", null, BorderShowMode.flyFromTop, null);
     }
 
-    IEnumerator ReleaseLoad(){
-        yield return new WaitForSeconds(1.5f);
-        isLoadData = false;
-    }
-
     public void ClickBtnLogin(){
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        if(isLoginning){
+        if(!loginLock.TryTake()){
             return;
         }
-        isLoginning = true;
-        StartCoroutine(ReleaseLogin());
 
         // When already signed in with the texture loaded, no new sign-in starts, though the lock
         // still runs its 1.5 seconds.
@@ -185,13 +193,7 @@
         }
 
         GameSDKManager.s_instance.BeginGGPLoginWithUsrInfoProc(null);
+        // Update takes the overlay down again when loginLock runs out.
         waitingSync.SetActive(true);
     }
-
-    IEnumerator ReleaseLogin(){
-        yield return new WaitForSeconds(1.5f);
-        isLoginning = false;
-        // The overlay hides after 1.5 seconds whatever the sign-in result.
-        waitingSync.SetActive(false);
-    }
 }
